Steering the runner sideways bypasses the CharacterController. The A and D keys shift the transform directly on every rendered frame, and device tilt shifts it directly after the controller has already moved. Two things follow. Keyboard steering speed depends on the frame rate, and sideways motion ignores collisions, so the runner can be pushed into or through walls and platform edges that forward motion respects. Keyboard and tilt steering should move the runner at a fixed pace per physics step and collide like the rest of its movement. The existing key bindings, tilt dead zone and step sizes stay as they are.

Today the runner has two separate ways of going sideways, and neither goes through the controller. In Update, holding A or D rewrites transform.position with x reduced or increased by 0.5. In FixedUpdate, after characterController.Move(moveDirection) has run, a tilt of more than 0.2 in either direction rewrites transform.position again with x shifted by a signed 0.25. Forward motion, jumping and gravity all go through the CharacterController, which resolves them against the level. The sideways shifts are teleports.

That causes two faults. The first is timing. Update runs once per rendered frame, so the keyboard shift of 0.5 is applied as often as the game renders. At 60 frames per second that is 30 units per second, and at 144 it is 72, so the same key feels more than twice as fast on a faster machine. Tilt already runs in FixedUpdate, so it does not have this problem. The two inputs are therefore not even consistent with each other. The second fault is collision. Setting transform.position moves the capsule without any sweep, so a 0.5 step into a wall puts the runner partly inside it, and repeated steps carry it through. The controller only notices on the next Move, and by then it is already overlapping.

The class already has a private xFactor field that nothing uses, sitting next to onPlatform. Its name is a good fit for a per-step sideways amount, so I will give it that job rather than invent a parallel field. Keyboard input still has to be read in Update, because that is where the file gathers input and where isJump is set. So I add an int steerInput that Update sets to -1, 0 or 1 from the held keys. If both A and D are held, it adds -1 and +1 and lands on 0. That matches today's result, where the two 0.5 shifts cancel. Update no longer touches the transform at all.

In FixedUpdate, after gravity is applied, xFactor becomes the sum of the keyboard part (steerInput times 0.5) and the tilt part (0.25 signed by Input.acceleration.x when its absolute value exceeds 0.2, otherwise 0). The controller is then moved once with moveDirection plus a vector of xFactor on x. I keep the existing numbers exactly, but name them as constants (keySteerStep, tiltSteerStep, tiltDeadZone), because they now appear in helpers away from the place they act. The tilt logic moves into a small TiltSteer method and the key side into KeySteer, so the line in FixedUpdate reads as a single sum. The old comment about tilt travels with it.

One alternative the code suggests is to write xFactor into moveDirection.x and keep calling Move(moveDirection). I reject that because moveDirection deliberately survives airborne steps: the grounded branch rebuilds it, and the airborne branch keeps it so that the vertical speed builds. A sideways value stored there would keep pushing the runner sideways for the whole jump after the key was released. Adding the lateral vector only to the argument of Move keeps moveDirection exactly as it is today. A second alternative is to keep setting transform.position but move it into FixedUpdate. That would fix the timing but not the collisions, which is the more visible fault.

Steering stays in world x, as before, rather than becoming local to the runner's facing. The old code used transform.position.x, and moveDirection is already converted to world space by TransformDirection, so adding a world-x vector to it is consistent. It also keeps behaviour unchanged if the runner is ever rotated.

Here is an example with a wall. The runner stands with a wall 0.3 to its left, the device is level, and A is held. Today, the first frame sets x to x minus 0.5, leaving the capsule 0.2 inside the wall, and each further frame pushes it deeper. With the new code, the fixed step calls Move with x component -0.5 alongside the forward and downward parts. The controller stops at the wall surface and slides forward along it.

A second example mixes inputs. D is held and the device leans -0.3. Today, the frame applies +0.5 in Update, and the fixed step later applies -0.25 after Move, with neither checked against geometry. Now one fixed step gets xFactor = 0.5 + (-0.25) = 0.25, applied in the same collision-checked Move. When the lean is only -0.15, it is under the 0.2 dead zone, TiltSteer returns 0 and xFactor is 0.5.

A visible change is the keyboard pace. It is now 0.5 per fixed step instead of 0.5 per rendered frame. With a fixed step of 0.02 seconds that is 25 units per second on any machine. That is slower than today on fast displays and faster on slow ones. This is the intent, and I keep the step size rather than rescale it so the value stays recognisable. The debug text still shows Input.acceleration.x each fixed step. It is now written after the move rather than before the tilt shift, which makes no difference to what it shows. Start resets xFactor and steerInput next to onPlatform so a re-enabled runner does not carry stale steering. The header comment describes Update as steering with A and D, which will no longer be true, so I rewrite it to say that Update records the keys and FixedUpdate applies all sideways motion through the controller.

Edge cases: steerInput is the held state, so if several fixed steps run between two Updates, each of them steers. That matches how a held key should behave, and it matches tilt, which is sampled per step already. If a key is tapped and released within a single rendered frame with no fixed step in between, that tap produces no steering. Today it produced a 0.5 jump. That is an acceptable loss for a held-key control. Steering still applies while airborne, as it did before, and grounded detection is unaffected because the downward part of the move is unchanged. The collision counting and animation calls in OnCollisionEnter and OnCollisionExit are untouched.

Existing tests build a runner on a GameObject with a CharacterController and an Animation, and place it on ground expecting the RunAim animation. Nothing here alters that. A new test should pin down four things. Holding D for a fixed number of fixed steps moves x by 0.5 per step whatever the frame rate. Holding both keys leaves x unchanged. A wall beside the runner stops sideways travel at its surface instead of letting the capsule pass into it. Releasing the key during a jump stops the sideways drift on the next step.

@@ -1,8 +1,9 @@
 /*
- * Moves a character forward with a CharacterController. Update records jump input and steers with
- * the A and D keys. FixedUpdate builds the move vector, applies any jump and gravity, moves the
- * controller and steers by device tilt. The isJump flag carries a jump request from Update to the
- * next FixedUpdate.
+ * Moves a character forward with a CharacterController. Update records jump input and which way
+ * the A and D keys steer. FixedUpdate builds the move vector, applies any jump and gravity, adds
+ * the sideways shift from the keys and from device tilt, and moves the controller once, so that
+ * steering collides like forward motion does. The isJump flag carries a jump request from Update
+ * to the next FixedUpdate, and steerInput carries the held steering keys.
  */
 using UnityEngine;
 
@@ -20,11 +21,22 @@
     CharacterController characterController;
 
     private bool onPlatform;
+    // Sideways shift in world x for the current fixed step, from keys and tilt together.
     private float xFactor;
+    // -1 while only A is held, 1 while only D is held, 0 otherwise. Set in Update.
+    private int steerInput;
+
+    // World x shift per fixed step while a steering key is held.
+    private const float keySteerStep = 0.5f;
+    // World x shift per fixed step while the device leans past tiltDeadZone.
+    private const float tiltSteerStep = 0.25f;
+    private const float tiltDeadZone = 0.2f;
 
     void Start() {
         
         onPlatform = false;
+        xFactor = 0;
+        steerInput = 0;
         characterController = GetComponent<CharacterController>();
         _text = GameObject.Find("GUI Text").guiText;
         Debug.Log("START");
@@ -44,8 +56,11 @@
         }
 
 
-        if (Input.GetKey(KeyCode.A)) transform.position = new Vector3(transform.position.x - 0.5f, transform.position.y, transform.position.z);
-        if (Input.GetKey(KeyCode.D)) transform.position = new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z);
+        // Only the direction is recorded here; FixedUpdate turns it into movement, so the
+        // steering pace does not depend on the frame rate.
+        steerInput = 0;
+        if (Input.GetKey(KeyCode.A)) steerInput -= 1;
+        if (Input.GetKey(KeyCode.D)) steerInput += 1;
     }
 
     void FixedUpdate() {
@@ -77,17 +92,31 @@
 
         // Gravity for each fixed step: a jump starting at 3 stops rising after 25 steps.
         moveDirection.y -= 0.12f;
+
+        //steer sideways
+        xFactor = KeySteer() + TiltSteer();
+
         //apply movement
-        characterController.Move(moveDirection);
+        // The sideways shift goes through the controller with the rest of the move, so walls stop
+        // it. It is kept out of moveDirection, which airborne steps carry over.
+        characterController.Move(moveDirection + new Vector3(xFactor, 0, 0));
 
         //move body
         _text.text = "Test " + Input.acceleration.x;
+    }
 
-        // Tilt beyond 0.2 either way shifts x by a fixed 0.25, however far the device leans.
-        if (Mathf.Abs(Input.acceleration.x) > 0.2f) {
-            float xTrans = Mathf.Sign(Input.acceleration.x) * 0.25f;
-            transform.position = new Vector3(transform.position.x + xTrans, transform.position.y, transform.position.z);
+    // World x shift for this fixed step from the A and D keys.
+    private float KeySteer() {
+        return steerInput * keySteerStep;
+    }
+
+    // Tilt beyond tiltDeadZone either way shifts x by a fixed tiltSteerStep, however far the
+    // device leans.
+    private float TiltSteer() {
+        if (Mathf.Abs(Input.acceleration.x) > tiltDeadZone) {
+            return Mathf.Sign(Input.acceleration.x) * tiltSteerStep;
         }
+        return 0;
     }
 
     void OnCollisionEnter(Collision _other) {
